A segment can report how long it is, but nothing about where a point lies relative to it. Code that places something on a beam axis, or tests whether a picked point hits a line, has to redo the projection arithmetic from the two endpoints, and can easily get the ends and the zero-length case wrong.

Segments should be able to answer three questions about a point: how far along from the start it falls, how far to the left or right of the axis it sits, and its shortest distance to the segment itself. Existing length results must stay the same.

The only geometric answer in these lines is the length. The last statements of `Len` take the square root of the squared differences of the two endpoints and return it. Everything else a caller might want to know about a point near the segment has to be worked out from `StartPoint` and `EndPoint` outside the class.

That is a real gap, because a segment here is more than a drawn line. I know that segments serve as the entity of a `GoujLiang` and as the inner entity of an `ElmBridge`, so in practice they act as axes. The natural questions about an axis are how far along it something is, how far to the side, and how close. Each of these is short to write, but each has a trap: dividing by a zero length, ignoring the ends, or picking a sign convention that differs from the next caller's.

I want three measurements, all returned as plain numbers. `LengthAlong` gives the signed distance from the start to the foot of the perpendicular. `SideOffset` gives the signed perpendicular distance, positive to the left when walking from start to end. `DistanceTo` gives the shortest distance to the bounded segment. The first two are statements about the infinite line and the third is about the segment, so the comments have to say which is which.

The projection needs the vector from start to end more than once, and so does the length. I put the two components in small private properties, `DeltaX` and `DeltaY`, and the distance between the endpoints in `AxisLength`. `Len` then returns `AxisLength`. The present expression subtracts end from start and mine subtracts start from end, but each difference is squared, so the sign drops out and the result is the same. For (0,0) to (3,4) both forms give the square root of 9 plus 16, which is 5.

I could have had the new methods call `Len()` directly. I prefer not to, because a subclass can override it, and `MiddleClip_Rect` does derive from `Segment`. If a subclass ever reported some other length there, dividing the dot product by it would scale the projection wrongly. `AxisLength` always belongs to the two stored points, so the three measurements stay consistent with each other whatever a subclass does with `Len`.

Another option is to cache the length or a unit direction in fields. The endpoints have public setters, and `Clear` resets the start point in place, so a cached value would have to be invalidated in several places. If `Point2D` is a reference type, it could even change without the segment knowing. Computing from the current points each time is cheap and cannot go stale.

For the shortest distance, I considered building the nearest point and measuring to it. Combining the other two results is simpler. If the projection falls before the start, the overshoot is the negative of the along value; if it falls past the end, it is the along value minus the length; otherwise it is zero. The overshoot and the side offset are at right angles, so the square root of the sum of their squares is the distance to the nearest end, or just the size of the offset when the foot lies within the segment.

Take a segment from (0,0) to (3,4) and the point (4,3). Today the class yields only the length 5. With the new methods, `LengthAlong` is (12 + 12) / 5 = 4.8, and `SideOffset` is (3 × 3 − 4 × 4) / 5 = −1.4, so the point is on the right. Since 4.8 lies between 0 and 5, `DistanceTo` is 1.4.

The ends matter more in the second example. For a beam from (1,2) to (7,2) and the point (10,6), the length is 6, the along value is 9 and the offset is 4. A line-only calculation would report a distance of 4, although the beam stops at x = 7. The overshoot of 3 combines with the offset of 4 to give 5, which is the true distance to the end point.

The zero-length segment needs a deliberate answer, since it has no direction and a division would produce NaN. A newly created or cleared segment is probably in exactly this state. I return 0 for the along value and the plain distance from the start for the side offset, which then has no meaningful sign. `DistanceTo` needs no branch of its own: with both endpoints at (0,0) and the point (3,4), it combines 0 and 5 and returns 5.

I leave out a yes-or-no hit test. It would need a tolerance, and drawing units and pick sizes belong to the caller, who can compare `DistanceTo` with whatever limit suits. Nothing here touches stored data, because the new members hold no state. It still has to be checked that neither `Entity` nor `MiddleClip_Rect` already has a member with one of these names; a clash would probably show up as a hiding warning. The descriptions at the top and on the class should mention the new job, and the endpoint properties should say which end the measuring starts from, since swapping the points flips the sign of the offset.

Tests should pin the two examples above, a point before the start so that `LengthAlong` is negative, and both endpoints themselves, where `DistanceTo` is 0. They should also swap the endpoints to show the offset changing sign while the distance stays put, and cover the zero-length case. The existing expectation that a segment ending at (3,4) has length 5 guards `Len`.

@@ -1,6 +1,8 @@
 /*
  * Stores a straight line segment as a start point and an end point, reports the segment type ID
- * and computes its length. Clear resets both points in place. The XML, binary and AssignFrom paths
+ * and computes its length. It also measures where a point lies relative to the segment: along it,
+ * to the side of it, and the shortest distance to it.
+ * Clear resets both points in place. The XML, binary and AssignFrom paths
  * handle the base Entity data first, then StartPoint and then EndPoint.
  */
 using System;
@@ -11,7 +13,7 @@
 namespace SyteVik.Graph
 {
     /// <summary>
-    /// 线段
+    /// 线段，可计算长度以及点相对于线段的位置
     /// </summary>
     public class Segment : Entity
     {
@@ -31,16 +33,39 @@
             get { return (int)EntityType.SegmentTypeID; }
         }
 
+        /// <summary>
+        /// 起始点，LengthAlong 从此点开始量取
+        /// </summary>
         public Point2D StartPoint
         {
             get { return _StartPoint;}
             set { _StartPoint=value;}
         }
 
+        /// <summary>
+        /// 终点，与起始点一起决定线段的方向
+        /// </summary>
         public Point2D EndPoint
         {
             get { return _EndPoint;}
             set{_EndPoint=value;}
+        }
+
+        // X and Y components of the vector from StartPoint to EndPoint.
+        private double DeltaX
+        {
+            get { return _EndPoint.X - _StartPoint.X; }
+        }
+
+        private double DeltaY
+        {
+            get { return _EndPoint.Y - _StartPoint.Y; }
+        }
+
+        // Distance between the endpoints. Kept apart from Len(), which a subclass can override.
+        private double AxisLength
+        {
+            get { return Math.Sqrt(DeltaX * DeltaX + DeltaY * DeltaY); }
         }
 
         public override void Clear()
@@ -100,9 +125,49 @@
         {
             // Euclidean distance in the XY plane: from (0,0) to (3,4) it gives sqrt(9 + 16) = 5. A
             // zero-length segment returns 0.
-            double x = Math.Sqrt((_StartPoint.X - _EndPoint.X) * (_StartPoint.X - _EndPoint.X) + (_StartPoint.Y - _EndPoint.Y) * (_StartPoint.Y - _EndPoint.Y));
-            return x;
+            return AxisLength;
+        }
 
+        /// <summary>
+        /// 点在线段所在直线上的投影到起始点的有向距离
+        /// </summary>
+        public double LengthAlong(Point2D point)
+        {
+            // Negative before the start, greater than the length past the end. A zero-length
+            // segment has no direction and gives 0.
+            double length = AxisLength;
+            if (length == 0)
+                return 0;
+            return ((point.X - _StartPoint.X) * DeltaX + (point.Y - _StartPoint.Y) * DeltaY) / length;
+        }
+
+        /// <summary>
+        /// 点到线段所在直线的有向垂直距离，沿起始点到终点方向左侧为正
+        /// </summary>
+        public double SideOffset(Point2D point)
+        {
+            double px = point.X - _StartPoint.X;
+            double py = point.Y - _StartPoint.Y;
+            double length = AxisLength;
+            // A zero-length segment has no sides, so the plain distance to it is returned.
+            if (length == 0)
+                return Math.Sqrt(px * px + py * py);
+            return (DeltaX * py - DeltaY * px) / length;
+        }
+
+        /// <summary>
+        /// 点到线段的最短距离，投影超出线段时取到较近端点的距离
+        /// </summary>
+        public double DistanceTo(Point2D point)
+        {
+            double along = LengthAlong(point);
+            double offset = SideOffset(point);
+            double beyond = 0;
+            if (along < 0)
+                beyond = -along;
+            else if (along > AxisLength)
+                beyond = along - AxisLength;
+            return Math.Sqrt(beyond * beyond + offset * offset);
         }
     }
 }
